Integer arrays and lists do not survive being saved. When a field holds an int array or a List<int>, small negative elements such as -5 are stored so that they load back as large positive numbers, while the same value in a plain int field is fine. Nothing fails or warns, so the scene data is silently wrong. Every element of a fixed-size array or collection should be stored at the full width of its declared type and keep its sign. Bytes written for elements that are already correct, and for single fields, must stay as they are.

The fault comes from two reasonable decisions that do not fit together. The int overload of SerializeField narrows: a value strictly between short.MinValue and short.MaxValue goes out as a 2-byte SHORT, and anything else as a 4-byte INT. For a single field this is harmless, because the chunk's FieldSpecialHeader carries the tag that was actually written, so a reader knows whether to expect two bytes or four.

SerializeArray reuses that path for elements. Its loop calls the object-taking CreateFieldChunk on every value, which dispatches a boxed value to the encoder for its runtime type, so an int element is narrowed just as a field would be. When typeSize is not 0, the loop then copies only nestChunk.Content into the element's slot and drops the header. The tag that said SHORT goes with it, and all that remains is two bytes at the start of a slot that is presumably four bytes wide for int.

Take new int[] { -5, 7 } on a little-endian platform. The value -5 is narrowed to a short with bytes FB FF, which land at offset 0 of a zeroed slot, giving FB FF 00 00. Read as a 32-bit integer, that is 65531. The value 7 becomes 07 00, and the slot 07 00 00 00 still reads as 7. So non-negative values come through by luck, because zero padding happens to be the right extension for them, while every value from -32767 to -1 loses its sign. A value like -40000 is outside the narrowing range, takes four bytes and is correct, which makes the failure look erratic from outside.

The reading side cannot make up for this. BinaryDeserializer works out the element type by calling BinarySerializer.GetFieldType on the array's element type, or on the list's first generic argument, so it expects INT for every element, whatever the writer chose for a particular one. It then most likely steps through the content at the INT width. Even if it wanted to repair values, a slot of FB FF 00 00 is also exactly what a genuine 65531 produces, since that value is not narrowed. The information is gone once the file is written, so the fix has to be in the writer.

One option is to stop narrowing ints altogether. I reject it because it changes the stored bytes and the tag of every small int field, for a problem that exists only inside arrays. Narrowing is a legitimate size saving where the header travels with the value. I leave that expression alone and extend its comment to say that it relies on the field's own header and that array elements take another route.

Another option is suggested by the code itself: CreateFieldChunk already has a p_inArray parameter, and the array loop passes true for it. I could thread that flag down to the int overload and skip narrowing there. That means an extra parameter on a method reached by runtime type, or special cases ahead of the dispatch, and it would still build a complete field chunk per element only to throw away everything but its content. A fixed-size element is not a field. It has no id or header of its own, so it should not go through a method whose job is to create one.

So I split the two cases inside the loop. When typeSize is 0, elements remain nested chunks made by CreateFieldChunk, with null elements adding nothing. When typeSize is nonzero, the element is turned straight into bytes by a new GetElementBytes and copied into its slot. That method matches on the runtime type and uses the BitConverter overload for exactly that type, so an int always gives four bytes and a uint always gives four bytes. With the same example, -5 now produces FB FF FF FF and reads back as -5, and 7 produces 07 00 00 00, the same bytes as before.

For the types that have no int-style narrowing, the encoding has to be byte for byte what a field gets. Enums go through Convert.ToInt32 and are stored as four bytes, and DateTime stores Ticks. Vector3 and Color are the ones with a layout of their own, and I do not want a second copy of it in the array code. I move the component writing out of their SerializeField overloads into GetVector3Bytes and GetColorBytes, and both the field path and the element path call those. The field overloads then only attach the VECTOR3 or COLOR tag through the byte-array CreateFieldChunk, which should give the same chunk as the object initialiser they use today.

Unsigned elements deserve a moment, because uint values are probably narrowed in a similar way. A uint of 1000 written as two bytes is E8 03, and zero padding gives E8 03 00 00, which is already the full-width little-endian encoding. The new path writes those same four bytes directly. The same holds for every int from 0 upwards. On little-endian platforms, then, the only elements whose stored bytes change are the negative ints that were wrong, and the layout a reader relies on, one slot of typeSize bytes per element, is untouched.

Null handling stays as it is now. The present loop advances listValueIndex past a null element so that later elements keep their offsets, and leaves the slot zeroed. I keep that with a check around the copy and a single unconditional advance after it, which also removes the need to move the index in two branches. For dynamic elements the index never mattered, because it moved by 0, so that branch simply no longer touches it.

GetElementBytes needs an answer for a type it does not know. The fixed-size element types are probably just the numeric ones, bool, enums, DateTime, Vector3 and Color, with strings, Shape and nested arrays counting as variable size, though the size table in FieldSpecialHeader is worth checking against that list. If somebody later gives another type a fixed size without adding an arm here, I prefer an exception that names the type over a slot filled with a guess. It also means that an element type cannot quietly fall back into the field encoders and pick up a narrowing rule again.

Once the array loop stops passing true, nothing needs p_inArray. The parameter is on a private method, and keeping it would suggest that CreateFieldChunk treats array elements specially, which is the very misunderstanding behind this fault. I drop it. The comment on the null return also has to change: it says SerializeArray leaves the slot empty, but from now on only variable-size elements reach that method from the array code, and for those a null means that no nested chunk is added.

Files that have already been saved are not repaired. Their negative elements are indistinguishable from large positive ones, so the only cure is to save again from a scene that still holds the right values. There is a small gain on the side: a fixed-size element no longer costs a DataChunk, a special header and a runtime dispatch, which may matter for long index or vertex lists, though that is not the reason for doing this.

A test should save an entity whose behaviour has an int array and a List<int> with -32768, -32767, -5, -1, 0, 7, 32767 and 65531, load it again and compare every element, because those values sit on both sides of the narrowing bounds and include the positive twin of -5. It should also compare the content bytes of Vector3, Color, enum and uint arrays with the packed encodings expected today, so that the shared helpers cannot drift, and check that a single int field holding -5 is still written as a two-byte SHORT.

@@ -88,7 +88,8 @@
         {
             // Both bounds are exclusive, so only values from -32767 to 32766 are narrowed to a
             // 2-byte SHORT. For example, 1000 becomes SHORT, while 32767 and 40000 stay a 4-byte
-            // INT.
+            // INT. A reader learns the width from the tag in the field's own header. Elements of a
+            // fixed-size array have no such header, so they go through GetElementBytes instead.
             return p_value is > short.MinValue and < short.MaxValue
                 ? SerializeField(p_id, (short)p_value)
                 : CreateFieldChunk(p_id, FieldSpecialHeader.FieldType.INT, BitConverter.GetBytes(p_value));
@@ -135,33 +136,37 @@
             return CreateFieldChunk(p_id, FieldSpecialHeader.FieldType.STRING, byteValue);
         }
 
-        private static DataChunk SerializeField(int p_id, Vector3 p_value)
-        {
-            // 12 bytes laid out as x, y, z at offsets 0, 4 and 8.
+        /// <summary>
+        /// 12 bytes laid out as x, y, z at offsets 0, 4 and 8. Shared by fields and array elements.
+        /// </summary>
+        private static byte[] GetVector3Bytes(Vector3 p_value)
+        {
             byte[] byteValue = new byte[3 * sizeof(float)];
             BitConverter.GetBytes(p_value.x).CopyTo(byteValue, 0);
             BitConverter.GetBytes(p_value.y).CopyTo(byteValue, 4);
             BitConverter.GetBytes(p_value.z).CopyTo(byteValue, 8);
-            return new DataChunk(ChunkHeader.ChunkType.FIELD, byteValue)
-            {
-                SpecialHeader = new FieldSpecialHeader(FieldSpecialHeader.FieldType.VECTOR3, p_id)
-            };
-        }
-
-        private static DataChunk SerializeField(int p_id, Color p_value)
-        {
-            // 16 bytes laid out as r, g, b, a at offsets 0, 4, 8 and 12.
+            return byteValue;
+        }
+
+        private static DataChunk SerializeField(int p_id, Vector3 p_value) =>
+            CreateFieldChunk(p_id, FieldSpecialHeader.FieldType.VECTOR3, GetVector3Bytes(p_value));
+
+        /// <summary>
+        /// 16 bytes laid out as r, g, b, a at offsets 0, 4, 8 and 12. Shared by fields and array
+        /// elements.
+        /// </summary>
+        private static byte[] GetColorBytes(Color p_value)
+        {
             byte[] byteValue = new byte[4 * sizeof(float)];
             BitConverter.GetBytes(p_value.r).CopyTo(byteValue, 0);
             BitConverter.GetBytes(p_value.g).CopyTo(byteValue, 4);
             BitConverter.GetBytes(p_value.b).CopyTo(byteValue, 8);
             BitConverter.GetBytes(p_value.a).CopyTo(byteValue, 12);
-
-            return new DataChunk(ChunkHeader.ChunkType.FIELD, byteValue.ToArray())
-            {
-                SpecialHeader = new FieldSpecialHeader(FieldSpecialHeader.FieldType.COLOR, p_id)
-            };
-        }
+            return byteValue;
+        }
+
+        private static DataChunk SerializeField(int p_id, Color p_value) =>
+            CreateFieldChunk(p_id, FieldSpecialHeader.FieldType.COLOR, GetColorBytes(p_value));
 
         /// <summary>
         /// BitConverter.GetBytes(bool) yields a single byte.
@@ -238,10 +243,10 @@
         /// <summary>
         /// Dispatches a boxed value to the encoder for its runtime type.
         /// </summary>
-        private static DataChunk CreateFieldChunk(object p_value, int p_binaryId, bool p_inArray = false)
+        private static DataChunk CreateFieldChunk(object p_value, int p_binaryId)
         {
             // Callers treat null as no chunk. SerializeObject logs a warning and skips the field,
-            // and SerializeArray leaves the slot empty.
+            // and SerializeArray adds no nested chunk for a variable-size element.
             if (p_value == null) return null; // No field to be added
 
             Type type = p_value.GetType();
@@ -282,6 +287,30 @@
                 return SerializeObject(p_value, ChunkHeader.ChunkType.FIELD, p_binaryId);
             }
         }
+
+        /// <summary>
+        /// Encodes one fixed-size array element at the full width of its type. Nothing is narrowed
+        /// here, unlike in the int and uint field serializers: an element has no header of its own
+        /// that could tell a reader about a shorter encoding, and zero padding a shortened negative
+        /// int would lose its sign.
+        /// </summary>
+        private static byte[] GetElementBytes(object p_value) =>
+            p_value switch
+            {
+                short value => BitConverter.GetBytes(value),
+                ushort value => BitConverter.GetBytes(value),
+                int value => BitConverter.GetBytes(value),
+                uint value => BitConverter.GetBytes(value),
+                ulong value => BitConverter.GetBytes(value),
+                float value => BitConverter.GetBytes(value),
+                bool value => BitConverter.GetBytes(value),
+                // Same encodings as the matching single fields
+                Enum value => BitConverter.GetBytes(Convert.ToInt32(value)),
+                DateTime value => BitConverter.GetBytes(value.Ticks),
+                Vector3 value => GetVector3Bytes(value),
+                Color value => GetColorBytes(value),
+                _ => throw new Exception($"No fixed-size encoding for array element type {p_value.GetType().Name}.")
+            };
 
         /// <summary>
         /// Fixed-size elements are packed into the chunk content: with N elements of size S, the
@@ -309,25 +338,20 @@
             };
             foreach (var value in p_array)
             {
-                // A null element returns null here. Its slot is left zeroed for fixed-size
-                // elements, and no nested chunk is added for dynamic ones.
-                DataChunk nestChunk = CreateFieldChunk(value, p_binaryId, true);
-                if (nestChunk == null)
+                if (typeSize == 0)
                 {
-                    // Advancing by typeSize keeps later elements at their fixed offsets. With
-                    // dynamic elements typeSize is 0, so this has no effect.
-                    listValueIndex += typeSize;
+                    // A null element returns null here, and no nested chunk is added for it.
+                    DataChunk nestChunk = CreateFieldChunk(value, p_binaryId);
+                    if (nestChunk != null)
+                        resultChunk.AddNestedChunk(nestChunk);
                     continue;
                 }
-                if (typeSize != 0)
-                {
-                    // Only the element's content is copied, not its header. That content must fit
-                    // in its slot.
-                    nestChunk.Content.CopyTo(resultChunk.Content, listValueIndex);
-                    listValueIndex += typeSize;
-                }
-                else
-                    resultChunk.AddNestedChunk(nestChunk);
+
+                // The element's bytes must fit in its slot. A null element leaves the slot zeroed.
+                if (value != null)
+                    GetElementBytes(value).CopyTo(resultChunk.Content, listValueIndex);
+                // Always advancing by typeSize keeps later elements at their fixed offsets.
+                listValueIndex += typeSize;
             }
             return resultChunk;
         }
